Containers made for KeepAlive templates stay in a cache shared by every CacheableItemsControl, and nothing ever takes them out, so one busy moment holds its peak number of containers for the rest of the process.

Applications need a static `TrimKeepAlive(templateId, freeToKeep)` that releases the free KeepAlive containers of one template beyond the given number, keeps the earliest ones, and returns how many it released. Containers in use and other templates' containers stay cached. A blank Id or a negative number is rejected. A control must also stop holding the last container it handed out, so released ones can be reclaimed.

KeepAlive containers live in `_cache1`, a private static `List<CacheableItem>`, so they are held strongly and belong to the whole process, not to one control. The comment in the KeepAlive branch says that the list is only ever added to. A lookup returns the first entry with the same `TemplateId` whose `IsLive` is false, which means the list settles at the largest number of containers that were ever needed at once for each template and never comes down from there.

That is the right trade for views that are costly to build, and KeepAlive asks for exactly that. What is missing is a way back. An application that knows a busy period is over, for instance because a workspace has closed, cannot say so: both the list and the item class are private. I want to give it one explicit call and leave the automatic behaviour alone.

I make it a static method because the cache is static. An instance member or a dependency property would suggest that the number applies to one control, while two controls sharing a template Id draw on the same entries and could ask for conflicting limits. An automatic cap at creation time is the other candidate, but it would start dropping views for applications that rely on KeepAlive today, and picking a default number would be guesswork. With an explicit call, nothing leaves the cache until somebody asks.

The method takes a template Id and the number of free containers to keep warm. The Id matters because templates differ in cost: a caller may want to let go of one heavy page and leave the others ready. The number matters because all or nothing is too coarse; after a peak it is often useful to keep one or two containers, so that the next item does not pay for a fresh view. Zero covers the case where everything free should go.

Free has to mean what it means in the lookup, so I select on a matching `TemplateId` and `IsLive == false`. I skip the first `freeToKeep` matches and remove the rest. Keeping the earliest ones fits the lookup, which takes the first match, so the containers that survive are the ones that would be chosen next anyway. The surplus goes into its own list before anything is removed, because removing from `_cache1` while a query is still enumerating it would throw.

Suppose `_cache1` holds 12 entries for the Id "Page", 2 of them live and 10 free, plus 3 entries for "Chart". Today all 15 stay, whatever the application does. With the new method, `TrimKeepAlive("Page", 2)` skips two free entries, removes the other 8 and returns 8, which leaves 4 for "Page" and the 3 for "Chart". Calling `TrimKeepAlive("Page", 20)` on the original list finds no surplus and returns 0.

Taking an entry out of the list is not quite enough to let it go. `GetContainerForItemOverride` returns `containerForItem` and leaves the field set, so a control keeps a reference to the last container it handed out until the field is next overwritten. If that container becomes free and is trimmed, a control that is still around would hold it in memory. I therefore clear the field at the moment of the hand-over. Weakly cached containers pass through the same field, so they too can be collected once they are idle, which is what a weak list is for.

Clearing the field has one consequence that a subclass could notice. Calling `GetContainerForItemOverride` twice after a single `IsItemItsOwnContainerOverride` returns the same cached container both times today, whereas the second call will now fall through to the base implementation. The header already says that the two calls work as a pair in a fixed order, so this is probably never relied upon, but it is worth checking any subclasses.

Bad arguments should fail loudly. A blank Id gets an `ArgumentException`, since it names no template, and a negative count gets an `ArgumentOutOfRangeException`; without that check `Skip` would treat a negative number as zero and release everything. An unknown Id is no error and simply returns 0. The weak list stays out of this, because the garbage collector already reclaims its idle entries. The containers are WPF objects, so the call belongs on the thread that owns them, and the remarks say so.

Tests need an STA thread. They should fill a control with a KeepAlive template, empty it, trim to a number below the free count, and check both the returned value and that refilling reuses exactly the kept containers. Others should show that a container on screen survives a trim to zero, that a second template Id is unaffected, and that both kinds of bad argument throw. Because the cache outlives each test, every test should use its own Id.

@@ -3,8 +3,9 @@
  * keyed by the template's Id. For each item, IsItemItsOwnContainerOverride picks the template
  * (ItemTemplate first, else the selector's choice); if it is a CacheableContentTemplate it fetches
  * a container into the containerForItem field and returns false, and WPF's following
- * GetContainerForItemOverride call hands that field out, so the two calls depend on running in
- * that order. KeepAlive templates use a strong list and other cached templates a weak list.
+ * GetContainerForItemOverride call hands that field out and clears it, so the two calls depend on
+ * running in that order. KeepAlive templates use a strong list and other cached templates a weak
+ * list. Free containers leave the strong list only when the application calls TrimKeepAlive.
  * PrepareContainerForItemOverride prepares a cached container only once.
  */
 using PeltaLin.UIKit.Common;
@@ -17,6 +18,8 @@
 {
     public class CacheableItemsControl : ItemsControl
     {
+        // Strong references: a KeepAlive container stays here, in use or not, until TrimKeepAlive
+        // releases it. Lookups take the first free match, so the earliest entries are reused most.
         private static List<CacheableItem> _cache1 = new List<CacheableItem>();
         private ContentPresenter containerForItem;
 
@@ -40,6 +43,39 @@
             }
 
             public string TemplateId { get; internal set; }
+        }
+
+        /// <summary>
+        /// Releases the free KeepAlive containers of one template, apart from the first
+        /// <paramref name="freeToKeep"/> of them. Containers in use are never released.
+        /// </summary>
+        /// <remarks>
+        /// The cache is shared, so this affects every CacheableItemsControl that uses the template.
+        /// Call it on the thread that owns the containers. Containers of templates without
+        /// KeepAlive are weakly held and need no trimming.
+        /// </remarks>
+        /// <param name="templateId">The Id of the template whose containers are trimmed.</param>
+        /// <param name="freeToKeep">How many free containers stay ready for reuse; 0 keeps none.</param>
+        /// <returns>The number of containers released.</returns>
+        public static int TrimKeepAlive(string templateId, int freeToKeep)
+        {
+            if (string.IsNullOrWhiteSpace(templateId))
+            {
+                throw new System.ArgumentException("需要设置一个唯一的模板Id");
+            }
+            if (freeToKeep < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("freeToKeep");
+            }
+            // Copied to a list first, because _cache1 must not change while it is enumerated.
+            var surplus = _cache1.Where(o => o.TemplateId == templateId && o.IsLive == false)
+                .Skip(freeToKeep)
+                .ToList();
+            foreach (var cacheableBorder in surplus)
+            {
+                _cache1.Remove(cacheableBorder);
+            }
+            return surplus.Count;
         }
 
         protected override bool IsItemItsOwnContainerOverride(object item)
@@ -67,8 +103,13 @@
 
         protected override DependencyObject GetContainerForItemOverride()
         {
-            if (containerForItem != null)
-                return containerForItem;
+            var container = containerForItem;
+            if (container != null)
+            {
+                // Let go of it here, or this control would keep a released container in memory.
+                containerForItem = null;
+                return container;
+            }
             return base.GetContainerForItemOverride();
         }
 
@@ -91,9 +132,9 @@
             }
             else if (template.KeepAlive)
             {
-                // KeepAlive containers are held in a strong static list that is only ever added to
-                // here; with init false, as at the only call, only a free container with the same
-                // Id matches.
+                // KeepAlive containers are held in a strong static list that grows here and shrinks
+                // only through TrimKeepAlive; with init false, as at the only call, only a free
+                // container with the same Id matches.
                 var cacheableBorder = _cache1.FirstOrDefault(o => o.TemplateId == templateId && (o.IsLive == false || init == true));
                 if (cacheableBorder == null)
                 {
